The submissions list groups Subs by address, but the groups appear in whatever order their first Sub happened to be added or loaded. With more than a handful of addresses this is hard to scan: a user looking for a particular address has to read the whole list. A page should be able to opt in to showing the address groups in alphabetical order, ignoring case, and have that order hold as new addresses are added. Turning it on should reorder groups that are already showing. Pages that do not opt in keep today's ordering.

Today a new group is created only in AddSubToViewModelGroup. When FindSubViewModelGroup finds no group for the Sub's formatted address, the code appends a new SubViewModelGroup with SubViewModelGroups.Add. The comment there says so: groups appear in the order their first Sub was added. ExecuteLoadItemsCommand probably relies on the same method: it clears the collection and feeds every stored Sub through AddSubToViewModelGroup. So the order on screen is whatever order the store returns, followed by the order in which new addresses were added afterwards. The view model has no way to ask for any other order.

I want an opt-in boolean property next to SubViewModelGroups, raised through RaiseAndUpdate like the existing property so a page can bind or set it. It defaults to false. That leaves every current page, including the ones that only call DeleteSub, with exactly the order they get now. When it is true, a new group is inserted at its sorted position rather than appended. Because loading and AddSub both go through AddSubToViewModelGroup, one change there covers both paths.

I considered re-sorting the whole collection after each add, or clearing and rebuilding it. Clearing resets the grouped list and loses the UI's position. Re-sorting after every add does needless work when one linear scan finds the insert index. For the insert index, I walk the groups and stop at the first name that compares greater than the new name under StringComparer.OrdinalIgnoreCase. New names therefore land after any existing names that compare equal, which matches a stable sort.

The property can be switched on while groups are already on screen, for example after InitAsync has loaded them. In that case the existing groups have to be reordered. I build the sorted order with OrderBy and the same comparer, which is stable, so groups with equal names keep their relative order. I then walk the target positions and use ObservableCollection.Move only for groups that are out of place. Move raises move notifications, not a reset, so the list view keeps its items. The setter can also run before InitAsync, when SubViewModelGroups is still null. The reorder helper returns early in that case, and the later load then inserts in sorted order anyway.

Switching the option back off does not restore insertion order, because that order is not remembered anywhere. The groups stay where they are, and later new addresses are appended again. I think that is acceptable for a display preference, and the property's doc comment will say so. DeleteSub needs nothing new: removing a row, or removing an emptied group, cannot break a sorted order. The rows inside a group are untouched; only the order of the groups changes.

Here is an example. A Sub at "Birch St" is added, then one at "apple Rd". Today, and with the option off, SubViewModelGroups is ["Birch St", "apple Rd"]. With the option on, the scan for "apple Rd" stops at index 0 because "Birch St" compares greater when case is ignored, so the result is ["apple Rd", "Birch St"]. A plain ordinal comparison would have left "Birch St" first because of its capital letter, which is why the comparison ignores case. In a second example, groups ["c", "a", "b"] are already loaded and the option is turned on. The reorder moves "a" from index 1 to 0 and then "b" from 2 to 1, giving ["a", "b", "c"].

Two comments need mending: the header summary, which says nothing about group order, and the comment in AddSubToViewModelGroup about groups appearing in the order their first Sub was added.

A test should set the option before loading Subs with mixed-case addresses and check that the group names come out case-insensitively sorted. It should add a Sub at a new address and check that its group lands at the right index, not the end. It should turn the option on over an unsorted collection and check the final order. It should add two addresses differing only in case and check that they keep their insertion order. Finally, it should confirm that with the option off the order is unchanged from today.

@@ -3,7 +3,9 @@
  * list. InitAsync resolves the data store, waits for it to initialize and loads every Sub through
  * the busy-guarded load, which clears and rebuilds the groups. AddSub and DeleteSub change the
  * store first and then the matching group. A new address gets a new group, and a group is dropped
- * when its last row goes. GetNextSubSequence keeps a running counter in secure storage.
+ * when its last row goes. Groups keep the order their first Sub was added unless SortGroupsByAddress
+ * is on, which keeps them ordered by address ignoring case. GetNextSubSequence keeps a running
+ * counter in secure storage.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,25 @@
             set => RaiseAndUpdate(ref subGroups, value);
         }
 
+        private bool sortGroupsByAddress;
+
+        /// <summary>
+        /// When true, groups are kept ordered by address, ignoring case. Turning it on reorders the
+        /// groups already present; turning it off leaves them where they are and appends new ones.
+        /// </summary>
+        public bool SortGroupsByAddress
+        {
+            get => sortGroupsByAddress;
+            set
+            {
+                RaiseAndUpdate(ref sortGroupsByAddress, value);
+                if (value)
+                {
+                    SortSubViewModelGroups();
+                }
+            }
+        }
+
         /// <summary>
         /// Returns 1 on the first call, when nothing is stored yet; with "4" stored it returns 5
         /// and stores "5". A stored value that int.Parse cannot read throws FormatException.
@@ -109,12 +130,20 @@
             var svmg = FindSubViewModelGroup(subViewModel);
             if (svmg == null)
             {
-                // The first Sub at an address starts a new group, so groups appear in the order
-                // their first Sub was added.
-                SubViewModelGroups.Add(new SubViewModelGroup(sub.Address.AddressFormatted, new ObservableCollection<SubViewModel>()
+                // The first Sub at an address starts a new group. Without sorting, groups appear in
+                // the order their first Sub was added; with sorting, the group goes to its place.
+                var newGroup = new SubViewModelGroup(sub.Address.AddressFormatted, new ObservableCollection<SubViewModel>()
                 {
                     subViewModel
-                }));
+                });
+                if (SortGroupsByAddress)
+                {
+                    SubViewModelGroups.Insert(FindGroupInsertIndex(newGroup.Name), newGroup);
+                }
+                else
+                {
+                    SubViewModelGroups.Add(newGroup);
+                }
             }
             else
             {
@@ -143,6 +172,34 @@
                 SubViewModelGroups.Remove(svmg);
             }
 
+        }
+
+        // Index after every group whose name sorts before or equal to name, ignoring case.
+        private int FindGroupInsertIndex(string name)
+        {
+            var index = 0;
+            while (index < SubViewModelGroups.Count
+                && StringComparer.OrdinalIgnoreCase.Compare(SubViewModelGroups[index].Name, name) <= 0)
+            {
+                index++;
+            }
+            return index;
+        }
+
+        // Moves groups into address order in place, so the list is not reset.
+        private void SortSubViewModelGroups()
+        {
+            if (SubViewModelGroups == null) return;
+
+            var sorted = SubViewModelGroups.OrderBy(group => group.Name, StringComparer.OrdinalIgnoreCase).ToList();
+            for (var i = 0; i < sorted.Count; i++)
+            {
+                var currentIndex = SubViewModelGroups.IndexOf(sorted[i]);
+                if (currentIndex != i)
+                {
+                    SubViewModelGroups.Move(currentIndex, i);
+                }
+            }
         }
 
         private async Task ExecuteLoadItemsCommand()
